The level-select screen has a next-page arrow and a back button, and the panel setup wires them to click handlers that this controller does not provide. As a result, players can only change pages by swiping, and nothing stops a quick double tap on back from running the exit sequence twice. The arrow should move one page to the right. It should not work on the last page or while a scroll is still playing. The back button should go to the main screen once per visit and be usable again the next time the panel opens.

Today the only way to change pages is `MoveToNextPage`. Swipes reach it through `FingerEvent` with a direction of 0 for left and 1 for right. It ignores moves past either end and tweens `obj_Level_Pages_Parent` to `-currPageNum * 750`. The class has `btn_NextBtn` and `btn_BackBtn` fields, but no method reacts to either button being pressed. The panel setup elsewhere calls `c.btn_NextBtn.onClick.AddListener(c.NextBtnClick)` and `c.btn_BackBtn.onClick.AddListener(c.BackBtnClick)`, so those two public handlers have to exist on this controller with exactly those names.

The back button already has a pair of helpers, `EnableBtns` and `DisableBtns`, which toggle `btn_BackBtn.interactable`. Nothing calls them. `GotoMain` starts `LevelEndAni` and `StartGotoMain` straight away. If it runs twice within the 0.5s wait, two exit tweens are queued and two `StartGotoMain` coroutines are started. The simplest fix uses what is already here. `BackBtnClick` calls `DisableBtns()` and then `GotoMain()`. A disabled Unity button does not raise onClick, so a second tap is dropped. The lock has to come off again. `StartGotoMain` deactivates the panel, and `OnEnable` runs on every return, so I put `EnableBtns()` right after `EnableClickEvent()` there.

For the arrow, `NextBtnClick` just calls `MoveToNextPage(1)`. That reuses the right-swipe path, including the scroll sound, the range check and the start/end tween callbacks, so the swipe and the arrow cannot drift apart. I considered having the arrow wrap to the first page from the last one through `MoveToPage(0)`. I rejected it because swipes do not wrap, and the page mark "n / total" suggests a linear sequence.

A dead arrow on the last page looks broken, so its state should follow `currPageNum`. I add a small private `UpdateNextBtn` that sets `btn_NextBtn.interactable` to `currPageNum < obj_Level_Pages.Length - 1`, which is the same bound `MoveToNextPage` uses for direction 1. It needs to run wherever the current page settles. The first place is the end of `InitLevelPanel`, after the parent jumps to the page of the current level and the mark text is written. The second is `MoveNextPageAnimationEnd`, after the buttons are unlocked and the mark is refreshed. That second place covers arrow taps, swipes, and the `MoveToPage` call made by `LevelStartAni`, since all of them pass that method as the "oncomplete" callback.

During a scroll, `MoveNextPageAnimationStart` locks every active object tagged LevelBtn. The arrow is probably not tagged that way. Without a lock, it could be tapped again mid-slide, and `MoveToNextPage` would bump `currPageNum` and start another tween before the first one finishes. So I also set `btn_NextBtn.interactable = false` in that start callback. The end callback then restores the correct state through `UpdateNextBtn`. The method names stay unchanged, because iTween finds them by string.

One edge case is a panel disabled in the middle of a scroll, for example by pressing back during the entrance scroll. The "oncomplete" callback may then never fire, and the arrow would stay locked. That is harmless, because the next `OnEnable` calls `InitLevelPanel`, which calls `UpdateNextBtn` again from a clean `currPageNum`. The arrow also needs no separate lock for the game transition. `PlaySelectAni` hides the other buttons and the screen leaves within 0.6s, and the cover image from `DisableClickEvent` is probably what blocks input in that case anyway.

Take two pages with the last level on page one. Currently, after `InitLevelPanel` the mark reads "1 / 2", the arrow does nothing, and only a right swipe gives "2 / 2". With the change, the arrow starts interactable because 0 < 1. A tap sets `currPageNum` to 1, locks the arrow during the 0.2s tween, and then the end callback writes "2 / 2" and leaves the arrow locked because 1 < 1 is false. A left swipe back to page 0 unlocks it again. For the back button, two quick taps currently start four coroutines and play the exit sequence twice. With the change, only the first tap goes through.

A test should build the two-page panel and pin down the arrow state. It should be interactable on "1 / 2" and not interactable once `NextBtnClick` has brought the mark to "2 / 2". The test should also check that `btn_BackBtn` becomes non-interactable after `BackBtnClick` and interactable again when the panel is re-enabled. Existing assertions on the mark text should still hold, because the text is written exactly as before.

@@ -101,6 +101,8 @@
 	void OnEnable()
 	{
 		EnableClickEvent ();
+		// BackBtnClick locks the back button until the panel is shown again.
+		EnableBtns();
 
 		// Setting up to a zero vector resets the shooter's aim before a new selection.
 		tran_Shooter.up = new Vector3(0f,0f,0f);
@@ -452,6 +454,7 @@
 		obj_Level_Pages_Parent.transform.localPosition = new Vector3(-currPageNum * 750f, tempInitPos.y, tempInitPos.z);
 		// Example: currPageNum 1 with 5 pages gives "2 / 5".
 		txt_CurrLevelMark.text = (currPageNum + 1).ToString() + " / " + obj_Level_Pages.Length.ToString();
+		UpdateNextBtn();
 	}
 
 	/// <summary>
@@ -564,6 +567,8 @@
 		{
 			btns[i].GetComponent<Button>().interactable = false;
 		}
+		// The arrow is locked too, so a second tap cannot start another move mid-slide.
+		btn_NextBtn.interactable = false;
 	}
 
 	/// <summary>
@@ -578,6 +583,7 @@
 			btns[i].GetComponent<Button>().interactable = true;
 		}
 		txt_CurrLevelMark.text = (currPageNum + 1).ToString() + " / " + obj_Level_Pages.Length.ToString();
+		UpdateNextBtn();
 	}
 
 	void EnableBtns()
@@ -588,6 +594,32 @@
 	void DisableBtns()
 	{
 		btn_BackBtn.interactable = false;
+	}
+
+	/// <summary>
+	/// Next arrow handler. It scrolls one page right exactly like a right swipe.
+	/// </summary>
+	public void NextBtnClick()
+	{
+		MoveToNextPage(1);
+	}
+
+	/// <summary>
+	/// Back button handler. The button is locked first so repeated taps cannot run GotoMain twice.
+	/// OnEnable unlocks it on the next visit.
+	/// </summary>
+	public void BackBtnClick()
+	{
+		DisableBtns();
+		GotoMain();
+	}
+
+	/// <summary>
+	/// The next arrow only works while a page lies to the right of the current one.
+	/// </summary>
+	void UpdateNextBtn()
+	{
+		btn_NextBtn.interactable = currPageNum < obj_Level_Pages.Length - 1;
 	}
 
 	/// <summary>
